When the player taps buy without enough gold, the shop does nothing at all. There is no sound and no message, so it looks like the button is broken. The shop should briefly tell the player how much more gold the selected cloth needs, then clear the message on its own. Scenes that have no such message set up should keep working exactly as they do now.

Today BuyClothFunc wraps everything in one check: ObscuredPrefs.GetInt("Gold") compared with the selected cloth's Price using >=. When the check fails, the method falls off the end. No branch handles that case, and a comment above the check says so outright. Purchases succeed with feedback: a sound plays and the carousel redraws. A failed purchase is silent. The shop already puts price text on screen, so the missing piece is feedback for the refusal.

I want an else branch on that same check, so the refusal is handled right where the decision is made. It works out the shortfall as the cloth's Price minus the stored Gold. It writes that into an optional Text and activates an optional GameObject. The message hides itself after a configurable time using MonoBehaviour's Invoke, which comes from UnityEngine, a library the file already uses. I call CancelInvoke first so repeated taps restart the timer instead of stacking hides. I considered hiding the message inside SwipeLeft and SwipeRight as well. That would spread the feature over every redraw path for little gain, because a short timeout already keeps it from going stale. NoMoreClothesGO shows the pattern of driving UI through public GameObject fields, so I follow it with public fields that the scene can wire up.

The new fields must be optional. Some setups, including the test helper that creates the shop with Add<BuyCloth>, will not assign them. So each use is wrapped in a null check, and an unwired shop behaves as it does now: nothing happens on refusal. The success path is left alone. It keeps the same flag write, the CalcGold call, the equip logic, the removal and the redraw. I read Price into an int local before subtracting, which works whether Price is a plain int or an obscured one. The refusal branch only runs after the condition has already indexed AvaibleCloth[Cloth_Int] without throwing, so it adds no new failure with an empty list. The comment about doing nothing with too little gold becomes false, so I rewrite it.

Examples: with 120 gold and a cloth priced 150, the method currently changes nothing. With the change, the text reads "Need 30 more gold" and the message object is shown for NotEnoughGoldTime seconds, 2 by default. With exactly 150 gold the >= check still passes, and the cloth is bought as before with no message.

A test should pin down three things. First, a refused purchase with the message wired activates it and sets the shortfall text. Second, a refused purchase without anything wired neither throws nor changes the Store flag or Gold. Third, a purchase at exactly the price still goes through.

@@ -25,6 +25,9 @@
 	public Text AccuarcyText;
 	public Text ExtraMultiplierText;
 	public GameObject Global_Gold_GO;
+	public GameObject NotEnoughGoldGO;
+	public Text NotEnoughGoldText;
+	public float NotEnoughGoldTime = 2f;
 
 
 	void Start () 
@@ -120,7 +123,7 @@
 	
 	public void BuyClothFunc()
 	{
-		// With too little gold the method does nothing.
+		// With too little gold nothing is bought; the else branch shows how much gold is missing.
 		if( ObscuredPrefs.GetInt("Gold") >= AvaibleCloth[Cloth_Int].GetComponent<ClothScript>().Price )
 		{
 			
@@ -161,5 +164,31 @@
 			SwipeLeft();
 			gameObject.GetComponent<PlaySingleSound>().PlaySound(); 
 		}
+		else
+		{
+			// Tell the player how much gold is still missing for the selected cloth.
+			int price = AvaibleCloth[Cloth_Int].GetComponent<ClothScript>().Price;
+			int missingGold = price - ObscuredPrefs.GetInt("Gold");
+			
+			if( NotEnoughGoldText != null )
+			{
+				NotEnoughGoldText.text = "Need " + missingGold.ToString() + " more gold";
+			}
+			
+			if( NotEnoughGoldGO != null )
+			{
+				NotEnoughGoldGO.SetActive(true);
+				CancelInvoke("HideNotEnoughGold");
+				Invoke("HideNotEnoughGold", NotEnoughGoldTime);
+			}
+		}
+	}
+	
+	void HideNotEnoughGold()
+	{
+		if( NotEnoughGoldGO != null )
+		{
+			NotEnoughGoldGO.SetActive(false);
+		}
 	}
 }
